The property list of the OPC browser is unreadable for array items. The canonical data type row shows a bare number such as 8197, and a property whose value is an array shows only a .NET type name such as System.Double[]. Someone choosing an item cannot tell what it holds. The type row should say that the item is an array and name its element type. Array values should show their elements, with the nesting of multi-dimensional arrays visible. Very long arrays should be shortened, with their full length given. Single values, missing values and plain types must look as they do today.

The property list is filled by two kinds of text that come straight from ToString. The canonical data type row uses item.ItemType.ToString(), and each described property uses itemProperty.Value.ToString(), or an empty string when the value is null. Both work for single values, and both fail for arrays, each in its own way.

The type row fails because of how VarEnum is built. An OPC array type is the element type combined with the VT_ARRAY bit, which is 8192. VarEnum is not declared as a flags enum, so ToString only finds a name when the whole number matches one member. An array of VT_R8, which is 5, has the value 8197, no member has that value, and the user reads 8197. An array of VT_BSTR gives 8200 in the same way.

The value rows fail because System.Array does not override ToString. A property value of two doubles, 1.5 and 2.5, is printed as System.Double[], and an array of strings as System.String[]. The contents are in memory at that moment and are simply not used. The list then shows a row that looks filled in but tells the user nothing about the item.

I want to fix this where the text is made, not in CreateNewLine. That method takes two strings and builds a row, and by the time it is called the array has already been flattened into its type name. Changing it to accept an object would also mix the layout of columns with the formatting of values. Two small static formatting methods, one for the type and one for the value, keep the row builder as it is.

For the type, I strip VT_ARRAY and look at what remains. If nothing was stripped, the type is plain and type.ToString() gives what it gives now, so VT_R8 still reads VT_R8. If the remainder is VT_EMPTY, the input was the bare VT_ARRAY value, which already has a name, and I keep that text too. Otherwise the result is both names joined, so 8197 becomes VT_ARRAY | VT_R8. I prefer that to an invented notation because the row already speaks in VarEnum names.

I leave the other modifier bits alone. A by-reference or vector type without the array bit keeps the number it shows today, and with the array bit its remainder may still be printed as a number. I do not expect a server to report such a canonical type, so handling them would be speculation. The array bit is the one that OPC items really use.

For values, the null case comes first and still yields an empty string, so the existing rule about empty cells holds. Anything that is not a System.Array still goes through ToString, so a double, a string or a boolean reads exactly as before, including the culture used for numbers. Only arrays take the new path, and the two doubles from above come out as {1.5; 2.5} where the decimal separator is a point.

The separator deserves a thought. A comma is the obvious choice, but elements are printed with the current culture, as single values are, and many cultures write a decimal comma. The same array would then read 1,5, 2,5, which is hard to take apart. A semicolon avoids that without forcing a different number format on array elements than on single values, which would be its own inconsistency in the same list.

A string.Join over the array would be shorter, but it loses information for arrays of more than one dimension, because enumeration runs through all elements in one sequence. A two by three matrix would look like six loose values. I therefore walk the dimensions recursively and put braces around each one, so that matrix reads {{1; 2; 3}; {4; 5; 6}}. The walk starts from GetLowerBound, because arrays that arrive through COM are allowed to start at an index other than zero.

Elements are formatted by the same method as top-level values. That covers an object array whose elements are themselves arrays, which a variant array can produce, and it gives them the same nested braces. A null element becomes an empty string between its separators, matching the way a null value becomes an empty cell. An array without elements gives a pair of braces, which is different from the empty cell of a missing value, and I think that distinction is useful.

Length is the one real risk in printing contents. The rows are built while the selection event is being handled, and an item can hold thousands of elements, which would give a string no one can read in a single cell. I cap each dimension at 100 elements and finish a shortened one with an ellipsis and the full length in parentheses. An array of 250 elements shows the first 100 and then ... (250). An array of exactly 100 is shown whole, since the marker appears only when fewer elements are displayed than exist. I use no words in the marker, because the fixed row titles here come from resources and an English word in the cell would stand out.

Nothing else about the list should move. The type row is still always added, properties without a description are still skipped, and the order of the rows stays the same. The access rights row, which follows the type row, already receives a value that is passed on as it is, and I do not touch it. Which icon an array item gets in the tree is a separate question about supported types, and making the type readable is not a reason to start treating arrays as supported.

No caller has to change. The new methods are private to the control and static, since they depend only on their argument and the constants, and the signatures around them stay the same. The comments do need attention: the one above the property loop mentions only missing descriptions and null values, and the description at the top of the file should say how arrays are listed, so both are brought up to date.

A test should pin the type text for VT_R8, for the bare VT_ARRAY and for VT_ARRAY combined with VT_R8. For values it should cover null, a single number, a one-dimensional array, an empty array, a two by three matrix, an array with a non-zero lower bound, and a null element. The limit needs arrays of 100 and 101 elements, where only the second carries the marker with its length. Since the formatting is private, such a test probably has to go through a selected item and read the rows, or use reflection, and it should fix the culture so that the decimal separator is known.

@@ -5,7 +5,8 @@
  * tree with the matching server's top-level branches and items. Deeper levels are loaded lazily:
  * selecting a branch node that has no children adds its child branches and items. Selecting an
  * item fills the property list. Every selection is forwarded through SelectionChanged before the
- * list is rebuilt.
+ * list is rebuilt. An array type is listed together with its element type, and an array value is
+ * listed with its elements.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Opc.Properties;
 using ch.AlraBex.Lantaria.Opc.Utils.Browser;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -39,6 +41,18 @@
         const int OPC_SERVER_ICON_INDEX = 1;
         const int OPC_WRONG_ITEM_ICON_INDEX = 2;
         const int OPC_ITEM_ICON_INDEX = 3;
+
+        /// <summary>
+        /// Longest run of elements written out for one array dimension in the information list.
+        /// Longer dimensions are cut there and end with their full length.
+        /// </summary>
+        const int MAX_DISPLAYED_ARRAY_ELEMENTS = 100;
+
+        /// <summary>
+        /// A semicolon, because the elements are formatted with the current culture, which may use
+        /// a decimal comma.
+        /// </summary>
+        const string ARRAY_ELEMENT_SEPARATOR = "; ";
 
         public string ComputerToBrowse { get; }
         public string OpcServerName { get; }
@@ -224,7 +238,7 @@
                 if (item.Name != null)
                     m_tlInformationViewer.Nodes.Add(CreateNewLine(Properties.Resources.OpcItemNameColumnTitle, item.Name));
 
-                m_tlInformationViewer.Nodes.Add(CreateNewLine(Properties.Resources.OpcItemCanonicalDataTypeColumnTitle, item.ItemType.ToString()));
+                m_tlInformationViewer.Nodes.Add(CreateNewLine(Properties.Resources.OpcItemCanonicalDataTypeColumnTitle, FormatDataType(item.ItemType)));
 
                 if (item.ItemAccessRights != null)
                     m_tlInformationViewer.Nodes.Add(CreateNewLine(Properties.Resources.OpcItemAccessRightsColumnTitle, item.ItemAccessRights));
@@ -238,12 +252,12 @@
                 if (item.ItemServerScanRate != null)
                     m_tlInformationViewer.Nodes.Add(CreateNewLine(Properties.Resources.OpcItemServerScanRateColumnTitle, item.ItemServerScanRate));
 
-                // Properties without a description are skipped, and a null value is shown as an
-                // empty cell.
+                // Properties without a description are skipped. A null value is shown as an empty
+                // cell, and an array is shown with its elements.
                 foreach (OpcBrowseElementProperty itemProperty in item.ItemProperties)
                     if (itemProperty.Description != null)
                         m_tlInformationViewer.Nodes.Add(CreateNewLine(itemProperty.Description,
-                            itemProperty.Value != null ? itemProperty.Value.ToString() : string.Empty));
+                            FormatPropertyValue(itemProperty.Value)));
             }
         }
 
@@ -275,5 +289,72 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// An array type is its element type combined with VT_ARRAY. VarEnum has no name for such a
+        /// combination, so both parts are named here: 8197 gives "VT_ARRAY | VT_R8". Every other
+        /// type gives its own text.
+        /// </summary>
+        static string FormatDataType(VarEnum type)
+        {
+            VarEnum elementType = type & ~VarEnum.VT_ARRAY;
+
+            if (elementType == type || elementType == VarEnum.VT_EMPTY)
+                return type.ToString();
+
+            return VarEnum.VT_ARRAY.ToString() + " | " + elementType.ToString();
+        }
+
+        /// <summary>
+        /// Null gives an empty string and an array gives its elements in braces, for example
+        /// "{1; 2; 3}". Any other value gives its own text.
+        /// </summary>
+        static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is System.Array array)
+            {
+                StringBuilder text = new StringBuilder();
+                AppendArrayDimension(text, array, new int[array.Rank], 0);
+
+                return text.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes one dimension of the array in braces; the dimensions below it are nested inside.
+        /// The indices of the dimensions above must already be set.
+        /// </summary>
+        static void AppendArrayDimension(StringBuilder text, System.Array array, int[] indices, int dimension)
+        {
+            // Arrays that come from COM may start at an index other than zero.
+            int firstIndex = array.GetLowerBound(dimension);
+            int length = array.GetLength(dimension);
+            int displayedLength = System.Math.Min(length, MAX_DISPLAYED_ARRAY_ELEMENTS);
+
+            text.Append("{");
+
+            for (int offset = 0; offset < displayedLength; offset++)
+            {
+                if (offset > 0)
+                    text.Append(ARRAY_ELEMENT_SEPARATOR);
+
+                indices[dimension] = firstIndex + offset;
+
+                if (dimension < array.Rank - 1)
+                    AppendArrayDimension(text, array, indices, dimension + 1);
+                else
+                    text.Append(FormatPropertyValue(array.GetValue(indices)));
+            }
+
+            if (displayedLength < length)
+                text.Append(ARRAY_ELEMENT_SEPARATOR).Append("... (").Append(length).Append(")");
+
+            text.Append("}");
+        }
     }
 }
